A device row in the device management list exposes its state only as separate flags: whether it is the active connection, and, for BLE heart-rate devices only, whether it is currently in range. A view that wants one readable status for a row, for a tooltip, a status column or a screen reader, has to rebuild the German wording and the BLE-HRS-only rule itself. The row should offer one combined status text, plus a way to tell whether there is any status at all. Both must stay current when activity, presence or the connection type changes.

Today the row holds two kinds of state. Name, ConnectionTypeDisplay, the three protocol flags and ShowPresence are computed from the wrapped Device on every read, and RefreshDisplay raises PropertyChanged for each of them after the owner has changed the entity. IsPresent and IsActive are stored booleans. The view model sets them from outside, and each setter raises only its own name, and only when the value really changes. ShowPresence is true only for DeviceConnectionType.BleHrs, and the view model already sets IsPresent to row.ShowPresence combined with the address check. So presence means something only for BLE-HRS rows.

What is missing is a single description of that state. A binding that wants "active" or "in range" text has to combine IsActive, ShowPresence and IsPresent through converters or triggers, and it has to repeat the rule that presence counts only for BLE-HRS. That rule belongs to the row, which already owns ShowPresence. So the combined text should live in the row as well, next to the flags it is built from.

I will add a computed StatusDisplay string and a HasStatus flag, placed right after Name with the other display values. The wording sits in three private constants in the German of the existing doc comments: "Aktiv", "In Reichweite" and "Nicht in Reichweite". The getter first works out a presence part, but only when ShowPresence is true. If the row is not active it returns that part, which may be null. If the row is active it returns "Aktiv" alone, or "Aktiv · " followed by the presence part. I join the two parts instead of letting "active" win, because an active heart-rate monitor that has gone out of range is exactly what the user needs to see. Returning null when there is nothing to say fits the property beside it: ConnectionTypeDisplay also returns null through its ?. operator, and HasStatus lets a view collapse an empty cell without a null converter.

The harder part is notification. StatusDisplay is derived, so nothing tells bindings when it changes. It depends on both stored values and on ShowPresence. I will add a private RaiseStatusChanged helper that raises StatusDisplay and HasStatus. The IsPresent and IsActive setters each call it right after raising their own name. Both setters grow from one-liners into block bodies, but they keep the equality check, so a repeated assignment still raises nothing at all. This matters because the view model sets IsActive on every row each time it recomputes the active ids. RefreshDisplay also calls the helper after ShowPresence, because changing a device's connection type changes ShowPresence and therefore the text.

I considered making StatusDisplay a stored field that the setters write. That would bring back the stale-state problem that RefreshDisplay exists to avoid: a connection type change would leave the stored text wrong until someone set IsPresent again. A computed getter plus explicit raises stays consistent with how every other derived property in the class already works. I also considered letting RefreshDisplay raise IsPresent and IsActive again instead of adding a helper. But its summary says deliberately that those two notify on their own, and raising them without a change would wake bindings for no reason.

Some examples. A BleHrs row that is not active and whose IsPresent was set to true gives "In Reichweite" with HasStatus true. Before this change there is no such property, and the view gets only the two raw flags. If the view model then sets IsActive to true on that row, the row raises IsActive, then StatusDisplay and HasStatus, and the text becomes "Aktiv · In Reichweite". An AntFec row that is active gives "Aktiv", since ShowPresence is false and presence is ignored. A Seriell row that is not active gives null, and HasStatus is false.

There is one edge case around stale presence. If a BleHrs row was present and its type is then changed to Ble, IsPresent may still hold true until the next presence pass. Because the getter reads IsPresent only when ShowPresence is true, the text drops to null or "Aktiv" as soon as RefreshDisplay runs, and never shows a presence the view would hide. A second edge case: the row cannot tell "not yet scanned" from "absent". A fresh BleHrs row therefore reads "Nicht in Reichweite" until a scan says otherwise. That matches what the IsPresent flag already implies today, and a separate "unknown" state would need the view model to report it, which is out of scope.

Comments need to follow the new behaviour. The file header says the derived values are computed on each read and that the stored values notify only on a real change. I will add that the combined status text is derived too and is raised with them. The RefreshDisplay summary says IsPresent and IsActive are not raised there, which stays true. I will extend it to explain why the status text is raised there anyway. No existing member changes name, type or result. Each setter now raises two more events after its own, so every current caller line compiles and behaves as before.

A test should pin down the following. The text comes out as described for active and inactive rows of each connection type, with and without presence. Toggling IsActive or IsPresent raises StatusDisplay and HasStatus after the own property. Assigning the same value raises nothing. RefreshDisplay raises both after the connection type changes. A non-BleHrs row with a leftover IsPresent of true never mentions range.

@@ -2,7 +2,8 @@
  * Wraps a Device entity for the device management list and derives name, connection type text and
  * protocol flags from it. These values are computed on each read, so the owner calls
  * RefreshDisplay after changing the entity to notify bindings. IsPresent and IsActive are stored
- * state set from outside and notify only on a real change.
+ * state set from outside and notify only on a real change. StatusDisplay combines the active mark
+ * with presence; it is derived as well and is raised whenever one of its inputs changes.
  */
 using BrinoLin.Model;
 using BrinoLin.Selections;
@@ -31,6 +32,41 @@
 
         public string Name => Device.Name;
 
+        private const string ActiveStatusText = "Aktiv";
+        private const string PresentStatusText = "In Reichweite";
+        private const string AbsentStatusText = "Nicht in Reichweite";
+
+        /// <summary>
+        /// Zusammengefasster Zustand der Zeile für Tooltip und Statusspalte.
+        /// Aktiv steht vorn; Anwesenheit fließt nur bei BLE-HRS ein.
+        /// Ohne Aktiv-Markierung und ohne Anwesenheitsanzeige ist der Text null.
+        /// </summary>
+        public string StatusDisplay
+        {
+            get
+            {
+                string presence = null;
+                if (ShowPresence)
+                    presence = IsPresent ? PresentStatusText : AbsentStatusText;
+
+                if (!IsActive)
+                    return presence;
+                return presence == null ? ActiveStatusText : ActiveStatusText + " · " + presence;
+            }
+        }
+
+        public bool HasStatus => StatusDisplay != null;
+
+        /// <summary>
+        /// StatusDisplay depends on IsActive, IsPresent and ShowPresence, so every change to one of
+        /// them raises both derived status properties.
+        /// </summary>
+        private void RaiseStatusChanged()
+        {
+            RaisePropertyChanged(nameof(StatusDisplay));
+            RaisePropertyChanged(nameof(HasStatus));
+        }
+
         /// <summary>Anzeigetext der Verbindungsart.</summary>
         public string ConnectionTypeDisplay
             => ((SelectionEntry)Device.ConnectionType)?.DisplayText;
@@ -54,7 +90,7 @@
 
         /// <summary>
         /// IsPresent and IsActive are not raised here because they are stored values that notify on
-        /// their own.
+        /// their own. The status text is raised here anyway because it depends on ShowPresence.
         /// </summary>
         public void RefreshDisplay()
         {
@@ -64,6 +100,7 @@
             RaisePropertyChanged(nameof(IsBleProtocol));
             RaisePropertyChanged(nameof(IsSerialProtocol));
             RaisePropertyChanged(nameof(ShowPresence));
+            RaiseStatusChanged();
         }
 
         public bool ShowPresence => Device.ConnectionType == DeviceConnectionType.BleHrs;
@@ -74,14 +111,26 @@
             get => isPresent;
             // The equality check keeps bindings from being notified when the value does not
             // change.
-            set { if (isPresent == value) return; isPresent = value; RaisePropertyChanged(nameof(IsPresent)); }
+            set
+            {
+                if (isPresent == value) return;
+                isPresent = value;
+                RaisePropertyChanged(nameof(IsPresent));
+                RaiseStatusChanged();
+            }
         }
 
         private bool isActive;
         public bool IsActive
         {
             get => isActive;
-            set { if (isActive == value) return; isActive = value; RaisePropertyChanged(nameof(IsActive)); }
+            set
+            {
+                if (isActive == value) return;
+                isActive = value;
+                RaisePropertyChanged(nameof(IsActive));
+                RaiseStatusChanged();
+            }
         }
     }
 }
